The bill selection window has a keyword box and a filter command, but filtering does nothing useful. The typed keywords are never used. Pressing filter only reruns the provider's bill query, so the grid shows the same rows as before. It also replaces the table, which throws away every checkbox the user has already ticked.

Filtering should narrow the loaded bills to those whose bill number or memo contains the keywords, without querying again. Ticked rows must stay ticked. Clearing the keywords should show every bill again. Keywords typed before the first load finishes should still apply once it completes.

Today both `LoadedCommand` and `FilterCommand` are built on `Loaded`. `Loaded` builds its SQL only from `ServiceProviderId` and then assigns a fresh table to `Data`. `KeyWords` is bound and raises change notifications, but nothing reads it. Pressing filter therefore repeats the same database round trip and returns the same rows. Because the new table gets its `IsSelected` column reset through `DataColumnUtils.IsSelectedDefaultFalse`, every tick the user made is lost. The keyword box is effectively dead, and using it is destructive.

There are two obvious ways to give the keywords meaning. One is to splice `KeyWords` into the SQL text next to `ServiceProviderId`. That would still replace the table and lose the ticks. It would also put free user text straight into a query string. The other is to filter the rows that are already loaded, and that is the better fit here. A provider's bill list is loaded in full anyway, and the grid binds to the table's default view. Setting `Data.DefaultView.RowFilter` hides rows without touching `Data.Rows`, so the `IsSelected` values survive any number of filter changes.

A side effect matters for `OK`. It walks `this.Data.Rows`, not the view, so a row ticked and then hidden by a later keyword is still collected. I think that is the right behaviour: the user chose it and only narrowed the display afterwards. I will note it in a comment above the loop so nobody "fixes" it to iterate the view. The caller that opens this window sets `ServiceProviderId` and reads `DataRows` afterwards. Neither changes, so it keeps getting the checked `DataRow` objects as before.

The filter expression needs care because `RowFilter` has its own syntax. I want a contains-match on `BILL_NUM` and `MEMO`, so the pattern is `'*keyword*'` with `LIKE`. A single quote in the keyword has to be doubled, or the expression breaks. The `LIKE` wildcards `*` and `%`, and the brackets `[` and `]`, have to be wrapped in brackets to match literally. Blank or whitespace-only keywords clear the filter by setting it to `string.Empty`. The keyword is trimmed so stray spaces from the text box do not silently match nothing. A null `MEMO` makes its `LIKE` term false, so such rows are matched only through `BILL_NUM`, which is what I want.

Timing is the other edge. `Data` is null until the first load completes. If the user presses filter before that, there is nothing to narrow. In that case `Filter` falls back to `Loaded`, which also retries after a failed load. `ApplyKeyWords` also runs in `RunWorkerCompleted` right after `IsLoading = false`. That way keywords typed during loading, or before a later explicit reload, take effect on the new table. `RunWorkerCompleted` runs on the thread that started the worker, so the view is touched on the UI thread, not inside `DoWork`. If the query threw, `Data` keeps its previous value, which may still be null. The null check inside `ApplyKeyWords` covers that.

As an example, take loaded rows `B001` with memo `rent` and `B002` with a null memo, with `B002` ticked. With `KeyWords` "B001", pressing filter today requeries and shows both rows again with `B002` unticked. With the new behaviour the filter becomes `BILL_NUM LIKE '*B001*' OR MEMO LIKE '*B001*'`, only `B001` is visible, and `B002` stays ticked. Pressing OK then still returns `B002`. As a second example, the keyword "50%" becomes `'*50[%]*'` and matches the literal text "50%" rather than anything containing "50". An input such as "O'Neil" becomes `'*O''Neil*'` instead of producing a syntax error.

Comments that describe the old wiring have to change too. The file header says both commands run the same reload, and the constructor comment says filtering reruns the whole provider query. Both become false, so I rewrite them to describe filtering of the loaded rows.

A test should load a small table and set `KeyWords`, then run the filter and check `Data.DefaultView.Count`. It should cover a bill-number match, a memo match, blank keywords restoring every row, and keywords containing `'`, `%` and `*`. It should also tick a row, filter it out, call `OK`, and confirm that the row still lands in `DataRows`.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one or more bills of the service provider in ServiceProviderId. Loaded
- * queries that provider's bills on a BackgroundWorker and toggles IsLoading around the work. Both
- * the load command and the filter command run this same reload. OK collects the rows whose
- * IsSelected column is true into DataRows and closes the window with a true DialogResult, so the
- * opener can read DataRows afterwards. Cancel simply closes the window.
+ * queries that provider's bills on a BackgroundWorker and toggles IsLoading around the work. The
+ * filter command narrows the loaded rows by KeyWords (bill number or memo) without querying again.
+ * OK collects the rows whose IsSelected column is true into DataRows and closes the window with a
+ * true DialogResult, so the opener can read DataRows afterwards. Cancel simply closes the window.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -151,10 +151,10 @@
         /// </summary>
         public BillSelectWindowViewModel()
         {
-            // FilterCommand calls the same Loaded method, so filtering reruns the whole provider
-            // query.
+            // FilterCommand narrows the rows already loaded by KeyWords instead of rerunning the
+            // provider query, so checked rows keep their IsSelected value.
             LoadedCommand = new DelegateCommand(Loaded);
-            FilterCommand = new DelegateCommand(Loaded);
+            FilterCommand = new DelegateCommand(Filter);
             OKCommand = new DelegateCommand<BillSelectWindow>(OK);
             CancelCommand = new DelegateCommand<BillSelectWindow>(Cancel);
             _template = new DataTable();
@@ -207,11 +207,61 @@
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
                 IsLoading = false;
+                // Keywords typed while loading apply to the new table on the UI thread.
+                ApplyKeyWords();
             };
             worker.RunWorkerAsync();
         }
 
         /// <summary>
+        /// 过滤
+        /// </summary>
+        public void Filter()
+        {
+            // Before the first successful load there is nothing to narrow, so the query runs.
+            if (this.Data == null)
+            {
+                Loaded();
+                return;
+            }
+            ApplyKeyWords();
+        }
+
+        private void ApplyKeyWords()
+        {
+            if (this.Data == null)
+            {
+                return;
+            }
+            this.Data.DefaultView.RowFilter = BuildRowFilter(this.KeyWords);
+        }
+
+        private static string BuildRowFilter(string keyWords)
+        {
+            if (string.IsNullOrWhiteSpace(keyWords))
+            {
+                return string.Empty;
+            }
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in keyWords.Trim())
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return string.Format("BILL_NUM LIKE '*{0}*' OR MEMO LIKE '*{0}*'", escaped);
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="win"></param>
@@ -222,6 +272,8 @@
             {
                 return;
             }
+            // Data.Rows holds every loaded bill, including rows hidden by the keyword filter, so a
+            // row checked before the filter changed is still collected.
             foreach (DataRow item in this.Data.Rows)
             {
                 // Converting to bool? makes null or DBNull count as unchecked; only an explicit
